AnimatedTextureUV states several of its rules twice. Start spells out the reading of a texture's tiling once for the textures that scale with the mesh and again for the plain ones, then copies the two results into m_values in two more near-identical passes. Update works out the number of cells on the sheet separately for the end-of-animation test and for the wrap-around. Anyone changing one of these rules has to find and match its twin. Please have each rule stated in one place, with the entries, their order, the scaled count and the playback behaviour exactly as they are today.

Start does one job twice. For each name in m_texturesToScale it builds a property ID from the name plus "_ST", checks that the ID is new and that the material has it, reads the vector and keeps x and y. For each name in m_parameters it does the same again under different local names. The only real difference is that the second loop also refuses IDs already taken by the first, which is how a texture listed in both places ends up scaled and not plain.

The results then sit in two dictionaries, uvModifiers and params_, which exist only to be emptied into m_values a few lines later by two foreach loops with identical bodies. So the suffix, the presence check and the choice of x and y each have two homes, and the layout of m_values depends on two copy passes sharing the counter c. A change to how tiling is read, made in one loop and forgotten in the other, would give scaled and plain textures different treatment without any compile error.

Update has a smaller case of the same thing. The product of m_uvAnimationTileX and m_uvAnimationTileY appears in the test that destroys a finished object and again in the modulo that wraps a looping one. Those two must agree on where the sheet ends, and nothing in the code says they are the same number. Naming it cellCount once, just before the first use, settles that.

For Start I want a single method, GatherTilings, that takes the material, an array of names, the set of IDs already taken and the list to append to. Calling it first with m_texturesToScale, when m_scaleWithMesh is set, and then with m_parameters gives the scaled entries first and the plain ones after them. The boundary between the groups is simply the length of the list after the first call, so m_nScaledValues can be taken from values.Count at that point and the copy passes have no work left to do.

I considered keeping the two dictionaries and only sharing the loop body. That would need the second call to look in both dictionaries while the first looks in one, and both copy loops would remain. One shared set of seen IDs expresses the precedence rule directly: whoever claims an ID first keeps it. A list also makes the order explicit, whereas the present code relies on a Dictionary being enumerated in insertion order, which happens in practice but is not something the type promises.

Take a material whose _MainTex_ST is (2, 3, 0, 0) and whose _BumpMap_ST is (1, 1, 0, 0), with m_scaleWithMesh on, _MainTex in m_texturesToScale, and both _MainTex and _BumpMap in m_parameters. Today uvModifiers receives _MainTex with (2, 3), the second loop skips _MainTex and adds _BumpMap with (1, 1), and the copies give two entries in that order with m_nScaledValues at 1. With the new lines the first call appends _MainTex and records its ID, the count is taken as 1, and the second call finds that ID in seen and appends only _BumpMap. The array and the count are the same. With m_scaleWithMesh off, both versions give a count of 0 and two plain entries.

For the cell total, an 8 by 8 sheet gives 64. At index 64 a non-looping animation destroys its object, and a looping one goes on to 64 % 64, which is cell 0. Both outcomes hold when the two lines read cellCount, because the tile counts are not touched between them. I keep it a local computed each frame and do not store it in a field, since the tile counts are public and may be changed while the animation runs.

A few edges need care. A name repeated within one array is still kept once, because seen.Add returns false the second time. A name the material lacks is left out, and since HasProperty is tested before the ID is recorded, seen holds only IDs that really have an entry. If neither array yields anything, ToArray gives an empty array and the existing check on m_values.Length still disables the component. A missing renderer fails at m_rend.sharedMaterial as it does now; I leave that alone because this work is not meant to alter behaviour.

The types and names of m_values and m_nScaledValues stay as they are. They are probably protected so that subclasses can read them, and such code would find the same contents after Start. GatherTilings is protected and static, as it touches no instance state and its parameters use the nested KeyValue struct.

A test should pin the contents rather than the structure: the overlap case above with its order and count, the same material with m_scaleWithMesh off, a duplicate name, and a name the material does not have. For playback it should check that index 63 on an 8 by 8 sheet is still shown, and that index 64 destroys the object without m_loop and shows the first cell with it.

@@ -51,8 +51,8 @@
             m_time = Random.value;
         }
 
-        Dictionary<int, Vector2> params_ = new Dictionary<int, Vector2>();
-        Dictionary<int, Vector2> uvModifiers = new Dictionary<int, Vector2>();
+        List<KeyValue> values = new List<KeyValue>();
+        HashSet<int> seen = new HashSet<int>();
         m_rend = GetComponent<Renderer>();
 
         Material mat = m_rend.sharedMaterial;
@@ -60,47 +60,35 @@
         // Gather out modifiers
         if (m_scaleWithMesh)
         {
-            for (int i = 0; i < m_texturesToScale.Length; i++)
-            {
-                int modID = Shader.PropertyToID(m_texturesToScale[i] + "_ST");
-                if (!uvModifiers.ContainsKey(modID) && mat.HasProperty(modID))
-                {
-                    Vector4 vec = mat.GetVector(modID);
-                    uvModifiers.Add(modID, new Vector2(vec.x, vec.y));
-                }
-            }
+            GatherTilings(mat, m_texturesToScale, seen, values);
         }
+        m_nScaledValues = values.Count;
 
-        // Gather params
-        for (int i = 0; i < m_parameters.Length; i++)
-        {
-            int mID = Shader.PropertyToID(m_parameters[i] + "_ST");
-            if (!uvModifiers.ContainsKey(mID) && !params_.ContainsKey(mID) && mat.HasProperty(mID))
-            {
-                Vector4 vec = mat.GetVector(mID);
-                params_.Add(mID, new Vector2(vec.x, vec.y));
-            }
-        }
-
-        // Copy out modifiers
-        m_values = new KeyValue[uvModifiers.Count + params_.Count];
-        m_nScaledValues = uvModifiers.Count;
-        int c = 0;
-        foreach (KeyValuePair<int, Vector2> pair in uvModifiers)
-        {
-            m_values[c++] = new KeyValue(pair.Key, pair.Value);
-        }
-
-        // Copy out parmas
-        foreach (KeyValuePair<int, Vector2> pair in params_)
-        {
-            m_values[c++] = new KeyValue(pair.Key, pair.Value);
-        }
+        // Gather params, leaving out those already gathered as modifiers
+        GatherTilings(mat, m_parameters, seen, values);
+        m_values = values.ToArray();
 
         // If there is nothing to animate, kill
         if (m_values.Length == 0 || m_rend == null)
         {
             enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Appends the original tiling of each listed texture that the material has. Properties
+    /// already in seen are skipped, so the first list to name a texture keeps it.
+    /// </summary>
+    protected static void GatherTilings(Material mat, string[] textures, HashSet<int> seen, List<KeyValue> values)
+    {
+        for (int i = 0; i < textures.Length; i++)
+        {
+            int id = Shader.PropertyToID(textures[i] + "_ST");
+            if (mat.HasProperty(id) && seen.Add(id))
+            {
+                Vector4 vec = mat.GetVector(id);
+                values.Add(new KeyValue(id, new Vector2(vec.x, vec.y)));
+            }
         }
     }
 
@@ -111,8 +99,10 @@
         // past the last cell.
         int index = (int)(m_time * m_framesPerSecond);
 
+        int cellCount = m_uvAnimationTileX * m_uvAnimationTileY;
+
         // If no loop -> Destroy when animation is over
-        if (index >= m_uvAnimationTileX * m_uvAnimationTileY && m_loop == false)
+        if (index >= cellCount && m_loop == false)
         {
             GameObject.Destroy(gameObject);
             return;
@@ -124,7 +114,7 @@
             return;
         }
 
-        index = index % (m_uvAnimationTileX * m_uvAnimationTileY);       // repeat when exhausting all cells 
+        index = index % cellCount;       // repeat when exhausting all cells 
 
         // Calculate animating uv offset
         Vector2 uvOffset = new Vector2(1.0f / m_uvAnimationTileX, 1.0f / m_uvAnimationTileY);
